The end-of-game summary shows only the time of the round just played. Nothing records how fast a player has ever cleared a board, so there is no reason to replay a difficulty to beat it. The summary should show the player's best winning time for the current difficulty and mark a new record. The best time should persist between sessions, kept separately for Easy, Medium and Hard.

When a round ends, `GameOver` builds the end screen's body text from the flag tallies, `Mathf.RoundToInt(timeTaken)` and the difficulty name. After that, `timeTaken` is reset by `CleanupGame` on the next `Play`. No result outlives the round. The class already writes a "Time Taken : Ns" line, so a personal best is the obvious thing missing. It is worth tracking per difficulty because the board sizes and mine counts differ so much between levels.

Unity's `PlayerPrefs` is the natural store here. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It also survives application restarts, which a static field would not. I key the value by `currentDifficulty` (for example "BestTime0" for Easy) and store whole seconds. That matches the rounded figure the summary already prints, so the best time and the round's time compare like for like. I put the logic in a small private helper that returns the text to display. `GameOver` then only appends one extra line and stays readable. I considered storing the raw float. It would make ties rarer, but the screen shows whole seconds anyway, and a "record" the player cannot see as better would be confusing.

Only a win may set a record. `GameOver(false)` runs when a mine is clicked, and a fast loss must not count. A loss still reports the stored best, or "none" when no win exists yet for that difficulty. A win replaces the record only when no key exists or when the new time is strictly lower. An equal time keeps the old record and is not labelled new. I call `PlayerPrefs.Save()` right after setting the value, so the record is not lost if the player quits straight from the end screen via `Quit`. The end-screen body gains one line. It is probably sized with room for it, but that still has to be checked in the scene. Nothing else in the summary changes order or wording.

For example, on Easy, suppose a win finishes with `timeTaken` at 42.3. Today the body ends with "Difficulty : Easy". With the change, and no stored key, it stores 42 and adds "Best Time : 42s (new best)". A later Easy win at 50.1 rounds to 50, leaves 42 stored, and shows "Best Time : 42s". A loss on Hard with no prior Hard win shows "Best Time : none" and writes nothing.

A test should clear the three keys first, then drive a win and check that the stored int equals the rounded time. It should then drive a loss and confirm the key is unchanged. Checking that a slower win does not overwrite a faster one pins the strict comparison.

@@ -280,11 +280,31 @@
         // The end screen sits left of the board: half the board width plus 225.
         endScreen.transform.localPosition = new Vector2( -new int[] { 10, 18, 24 }[currentDifficulty] * (tileSize * 1.027f) / 2 - 225, 0);
         endScreen.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = won ? "You Win!" : "You Lost.";
+        string bestTimeText = UpdateBestTime(won);
         endScreen.transform.Find("Body").GetComponent<TextMeshProUGUI>().text =
             $"Correct flags : {correctFlags}\r\nInocorrect flags : {inCorrectFlags}\r\nUnused flags : {placedMines.Count - correctFlags - inCorrectFlags}" +
-            $"\r\nTime Taken : {Mathf.RoundToInt(timeTaken)}s\r\nDifficulty : {new string[] { "Easy", "Medium", "Hard"}[currentDifficulty]}";
+            $"\r\nTime Taken : {Mathf.RoundToInt(timeTaken)}s\r\nDifficulty : {new string[] { "Easy", "Medium", "Hard"}[currentDifficulty]}" +
+            $"\r\nBest Time : {bestTimeText}";
 
         endScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Best times are kept per difficulty in PlayerPrefs as whole seconds, matching the rounded
+    /// time shown on the end screen. Only a strictly faster win replaces the stored time; a loss
+    /// just reports it.
+    /// </summary>
+    private string UpdateBestTime(bool won) {
+        string key = $"BestTime{currentDifficulty}";
+        int finishedTime = Mathf.RoundToInt(timeTaken);
+
+        if (won && (!PlayerPrefs.HasKey(key) || finishedTime < PlayerPrefs.GetInt(key))) {
+            PlayerPrefs.SetInt(key, finishedTime);
+            PlayerPrefs.Save();
+            return $"{finishedTime}s (new best)";
+        }
+
+        return PlayerPrefs.HasKey(key) ? $"{PlayerPrefs.GetInt(key)}s" : "none";
     }
 
     private void RecursiveClearSquares(Vector2Int pos) {
